Tab leaders, underlines and strikethroughs in bitmap text are always painted in the text format's fore colour. Text filled with a red or gradient brush still gets a fore-coloured underline, and if the fore colour is fully transparent the leaders and lines vanish altogether. We want an opt-in renderer setting, off by default, that paints these parts the way the run's glyphs are painted: with the fill brush or fill colour, with the stroke colour for hollow text or text visible only by its outline, and otherwise in the fore colour. With the setting off, output must stay as it is.

Everything that accompanies the glyphs of a run is tied to one value today, `foreColorInt`. The tab leader is built only when `foreColorInt != 0` and is then filled with it. The whole decoration block is entered only when `foreColorInt != 0 && !run.p`, and the strikethrough, the single underline and both lines of a double underline are filled with `foreColorInt` as well. No fill brush, fill colour or stroke pen is consulted at any of these places.

That has two visible consequences. Take a run with an opaque black fore colour, 0xFF000000, and a solid red fill, 0xFFFF0000, with underline on. The decoration block is entered and the underline comes out black beside glyphs that the fill makes red. Now take the same red fill with a fore colour whose value here is 0, which is how a fully transparent colour probably arrives. The condition is false, so there is no underline, no strikethrough, and no leader for a tab run with the same format.

Some users will want exactly the present result, since a fore colour separate from the fill is also a way of choosing the line colour. Changing it for everyone would alter images that existing callers produce. So I make it a choice on the renderer, a public property `DecorationsFollowTextPaint` that starts out false. I know that `GcBitmapGraphics` hands its renderer out through a public `Renderer` property, so code drawing through the graphics object can reach the setting without any new plumbing there.

I considered an extra parameter on `DrawTextLine` instead. Another part of the renderer already calls that method with its eight arguments, and a further argument would only move the question of where the choice lives one level up. A property keeps the signature and that call untouched. A setting per text format would be finer grained, but it belongs to a type shared well beyond bitmap rendering, and the need here is satisfied at renderer level.

The order of choice deserves some care, so I put it in one small static method, `GetDecorationPaint`. For hollow text the answer is the stroke colour, because the interior is not painted and a line in the fill colour would match nothing on the page. For other text a non-solid brush wins, then a non-zero fill colour, then the fore colour. If the fore colour is 0 too and there is a stroke pen, the glyphs are visible only by their outline, so the stroke colour is used. The method returns the colour and hands the brush back through an out parameter.

Running the two examples through it gives the wanted result. With fore 0xFF000000 and fill 0xFFFF0000 it returns 0xFFFF0000, so the underline is red. With fore 0 and fill 0xFFFF0000 it also returns 0xFFFF0000, `drawDecor` becomes true, and the lines and the leader appear in red. With a gradient brush it returns 0 and the brush itself, and `drawDecor` is true because the brush is not null.

When the property is false the method is not called at all. `decorColorInt` is then simply `foreColorInt` and `decorBrush` is null, so `drawDecor` reduces to `foreColorInt != 0`, the same test that guards both places now. The fills then go through a helper that calls `FillPath` with that same integer colour. That is the argument I rely on for unchanged output by default, and it holds by reading alone.

The less obvious part is the first pass over the runs. A run with `!tf.aa || run.p` gets no decoration span there, while the second pass walks the span list with `while (currhSU.b < i)` and assumes a span exists. I cannot tell from those lines whether `tf.aa` takes the fore colour into account. If it does, widening only the drawing condition would send a run with a transparent fore colour into the walk without a span, and it would hit a null, index past the end of the list or take the span of a later run.

So the first pass has to agree with the second. With the setting on, a run that has a strikethrough or an underline gets a span even if `tf.aa` is false; `run.p` still excludes it, as it does when drawing. With the setting off the condition is the old one exactly. I prefer this to guarding the walk against null, because a guard would avoid the crash and quietly lose the very line that the setting is meant to bring back.

One side effect follows from that. If `tf.aa` really is false for some decorated runs, then with the setting on such a run can join a span with its neighbours where it would have broken the chain before. That is right when the run is drawn, since a continuous line is the purpose of a span. A decorated run with no paint of any kind may also take part, which can only matter for the shared position and thickness, and only for callers who turned the setting on. I accept that.

For filling I add `FillDecoration`, which picks between the colour and the brush form of `FillPath`. Six calls need the same decision: one for the leader, one for the strikethrough and four around the underline. Repeating the branch at each would be noisy and easy to get wrong in the double underline, where the first line is filled inside every branch and the second after them. The fill order there stays as it is, the upper line first and then the lower one.

The brush form needs a rectangle, and I pass `_clipRect`, the one `DrawTextLine` receives. How a gradient is laid out across a thin line depends on the brush filling code. I expect it to run over the same area as for glyphs if they are filled with that same rectangle, but that still has to be checked by eye with a horizontal gradient under a long underlined run.

Colour fonts drawn from a palette need a word. When such a run has neither a fill brush nor a fill colour, the choice falls to the fore colour, just as now, since several layer colours offer no single one to borrow. If the fore colour is also transparent and no stroke pen exists, nothing is chosen and no line is drawn. Runs with an inline object follow the same rule as text, because `decorColorInt` and `decorBrush` are settled before `inlineObj` is even read.

Tests should pin the default first: black fore, red fill, underline on, setting untouched, and the line's pixels are black. With the setting on the same text gives red ones. A transparent fore colour with a red fill should produce a strikethrough, a double underline with both lines, and a dotted tab leader, all of them absent with the setting off. I would add hollow text with a blue stroke pen and expect a blue underline, and a line that mixes an opaque and a transparent fore colour in neighbouring decorated runs, since that is the case that exercises the agreement between the two passes.

@@ -21,6 +21,51 @@
 {
   public partial class BitmapRenderer
   {
+    /// <summary>
+    /// Gets or sets whether tab leaders, underlines and strikethroughs are painted the way the
+    /// glyphs of their run are painted (fill brush, fill colour, or the stroke colour for hollow
+    /// and outline-only text) instead of always using the fore colour of the text format.
+    /// The default value is false.
+    /// </summary>
+    public bool DecorationsFollowTextPaint { get; set; }
+
+    // Chooses the paint for tab leaders and decorations when they follow the text. Returns a packed
+    // colour; if decorBrush is not null on return, the brush must be used instead of the colour.
+    // A result of 0 without a brush means that there is nothing to paint with.
+    static uint GetDecorationPaint(bool hollow, uint foreColorInt, uint fillColorInt,
+      Brush fillBrush, Pen strokePen, out Brush decorBrush)
+    {
+      decorBrush = null;
+
+      // The interior of hollow text is not painted, only its stroke is visible.
+      if (hollow)
+        return strokePen != null ? (uint)strokePen.Color.ToArgb() : foreColorInt;
+
+      if (fillBrush != null)
+      {
+        decorBrush = fillBrush;
+        return 0;
+      }
+
+      if (fillColorInt != 0)
+        return fillColorInt;
+
+      // Without any fill the text may still be visible by its outline.
+      if (foreColorInt == 0 && strokePen != null)
+        return (uint)strokePen.Color.ToArgb();
+
+      return foreColorInt;
+    }
+
+    // Fills a tab leader or decoration path with the brush, if there is one, or with the colour.
+    void FillDecoration(GraphicsPath path, uint colorInt, Brush brush, RectangleF clipRect)
+    {
+      if (brush != null)
+        FillPath(path, brush, clipRect);
+      else
+        FillPath(path, colorInt);
+    }
+
     void DrawTextLine(TextLayout layout, float unitScale, TextLine line,
       float offsetX, float offsetY, RectangleF _clipRect,
       List<GcGraphics.DecorationSpan> strikeSpans, List<GcGraphics.DecorationSpan> underlineSpans)
@@ -54,9 +99,14 @@
           continue;
 
         var tf = run.Format;
+        // When decorations follow the text paint, the second pass can draw them for any decorated
+        // run, so each of those runs must be covered by a span.
+        bool needsSpan = tf.aa || (DecorationsFollowTextPaint &&
+          (tf.Strikethrough || tf.UnderlineOrDoubleUnderline));
+
         // Runs failing this test break any open decoration chain and get no span, so a later
         // decorated run starts a fresh one.
-        if (!tf.aa || run.p)
+        if (!needsSpan || run.p)
         {
           currSU = null;
           currhSU = null;
@@ -220,6 +270,16 @@
           }
         }
 
+        // The tab leader and the decorations use the fore colour unless they follow the text paint.
+        Brush decorBrush = null;
+        uint decorColorInt = foreColorInt;
+        if (DecorationsFollowTextPaint)
+        {
+          decorColorInt = GetDecorationPaint(tf.Hollow, foreColorInt, fillColorInt,
+            fillBrush, strokePen, out decorBrush);
+        }
+        bool drawDecor = decorBrush != null || decorColorInt != 0;
+
         var inlineObj = run.InlineObject;
 
         float width = run.Length * unitScale;
@@ -238,11 +298,11 @@
           var tabStop = run.TabStopLeader;
           if (tabStop != TabStopLeader.None)
           {
-            if (foreColorInt != 0)
+            if (drawDecor)
             {
               var tabPath = CreateTabLeaderPath(ft, tabStop, rtl, fontToSize, width, gx, gy);
               if (tabPath != null)
-                FillPath(tabPath, foreColorInt);
+                FillDecoration(tabPath, decorColorInt, decorBrush, _clipRect);
             }
           }
         }
@@ -472,7 +532,7 @@
           }
         }
 
-        if (foreColorInt != 0 && !run.p)
+        if (drawDecor && !run.p)
         {
           if (rtl)
           {
@@ -500,7 +560,7 @@
               p = BuildHorizontalStrokePath(run, th, y, x1, x2, fontToSize);
             else
               p = CreateLinePath(new PointF(x1, y), new PointF(x2, y), th);
-            FillPath(p, foreColorInt);
+            FillDecoration(p, decorColorInt, decorBrush, _clipRect);
           }
 
           if (tf.UnderlineOrDoubleUnderline)
@@ -532,25 +592,25 @@
               if (run.q)
               {
                 p = CreateDecorationPath(currhSU, i, run, th, y1, x1, x2, fontToSize);
-                FillPath(p, foreColorInt);
+                FillDecoration(p, decorColorInt, decorBrush, _clipRect);
                 p = CreateDecorationPath(currhSU, i, run, th, y2, x1, x2, fontToSize);
               }
               else if (run.r)
               {
                 p = BuildHorizontalStrokePath(run, th, y1, x1, x2, fontToSize);
-                FillPath(p, foreColorInt);
+                FillDecoration(p, decorColorInt, decorBrush, _clipRect);
                 p = BuildHorizontalStrokePath(run, th, y2, x1, x2, fontToSize);
               }
               else
               {
                 p = CreateLinePath(new PointF(x1, y1), new PointF(x2, y1), th);
-                FillPath(p, foreColorInt);
+                FillDecoration(p, decorColorInt, decorBrush, _clipRect);
                 p = CreateLinePath(new PointF(x1, y2), new PointF(x2, y2), th);
               }
             }
             // Fills the single underline, or the second line of a double underline after the first
             // was filled above.
-            FillPath(p, foreColorInt);
+            FillDecoration(p, decorColorInt, decorBrush, _clipRect);
           }
         } //underlines and strikethroughs
       }
